The orange theme only restyles menu entries that have their own named field. Any nested submenu entry without a field keeps the default look, so parts of the menus stay unthemed. The same happens to entries added to the menus later unless someone remembers to list them too. Applying the theme should reach every entry under the top-level menus, while non-menu entries such as separators are left alone.

Today the menu part of the orange theme is a long run of null checks. Each one points a single named control, from menu_LI and m_File through menu_PageBorder, at the MenuItemStyle_Orange resource. That covers exactly the entries somebody remembered to list. A MenuItem declared in markup without an x:Name, or one built in code, has no field to reference. It keeps whatever style it had before, so under an orange menu header the submenu can open with default-styled rows. The named list works like a hand-kept inventory, and nothing in the method notices when it falls out of step with the menus.

I want a sweep that walks down from the top-level menus and gives every MenuItem it finds the same resource reference. The cleanest way is a small private helper on the window that takes an ItemsControl and a resource key. It goes through Items, skips anything that is not a MenuItem, calls SetResourceReference on each MenuItem, and then recurses into it. I type the parameter as ItemsControl rather than MenuItem. That way the helper works whether menu_LI and the m_ fields are MenuItems or a Menu, and MenuItem children pass straight into the recursion. I keep the named calls as they are instead of replacing them. They also style entries that may live outside these trees, and removing them would shift order and coverage in ways I cannot fully check here. Setting the same resource reference twice on an entry is harmless. I also leave the options-menu loop in the find toolbar untouched, including its hard cast. Changing that would alter how a failure there cuts the rest of the restyling short, and this feature does not ask for that.

For edge cases, a Separator or any other non-MenuItem child is skipped and not cast. The hard cast is what makes the find-toolbar loop fragile, and I do not want to copy it. A null root returns immediately, so the calls need no guards of their own. If a menu is filled through ItemsSource, its Items hold data objects rather than MenuItems. The helper skips them, and their generated containers get whatever the item container style gives them, which is the same as today. SetResourceReference does not throw for a missing key, so the sweep cannot push the outer catch into skipping later steps. It runs last in the branch anyway. The sweep only sits in the else branch, so an unchecked r_ToolBarPink still just gets checked and nothing is restyled, as before.

As an example, take m_View holding an unnamed "Zoom" MenuItem with two unnamed children. Today the header turns orange but all three entries keep their prior style. With the sweep, all three end up referring to MenuItemStyle_Orange. Now take m_File holding menu_Exit with a Separator before it. Today menu_Exit is styled and the Separator is untouched. Afterwards the result is the same: menu_Exit gets the same reference a second time, and the Separator is still ignored.

A test should build a window whose menu holds a nested, unnamed MenuItem and a Separator. After the orange theme is applied from the checked state, the nested item's Style should resolve to the orange menu style, and the Separator's should not change.

@@ -258,6 +258,13 @@
                         menu_Log.SetResourceReference(StyleProperty, "MenuItemStyle_Orange");
                     if (menu_PageBorder != null)
                         menu_PageBorder.SetResourceReference(StyleProperty, "MenuItemStyle_Orange");
+                    // The named entries above are styled one by one; this sweep also reaches
+                    // nested entries that have no field of their own, so they follow the theme.
+                    funToStyleMenuTree(menu_LI, "MenuItemStyle_Orange");
+                    funToStyleMenuTree(m_File, "MenuItemStyle_Orange");
+                    funToStyleMenuTree(m_Help, "MenuItemStyle_Orange");
+                    funToStyleMenuTree(m_View, "MenuItemStyle_Orange");
+                    funToStyleMenuTree(m_Tools, "MenuItemStyle_Orange");
 
                 }
             }
@@ -270,5 +277,23 @@
                 WriteLog(result);
             }
         }
+
+        /// <summary>
+        /// Points every MenuItem below the given parent, at any depth, at the named style
+        /// resource. Entries that are not MenuItems, such as separators, are skipped.
+        /// </summary>
+        private void funToStyleMenuTree(ItemsControl parent, string styleKey)
+        {
+            if (parent == null)
+                return;
+            foreach (object child in parent.Items)
+            {
+                MenuItem childItem = child as MenuItem;
+                if (childItem == null)
+                    continue;
+                childItem.SetResourceReference(StyleProperty, styleKey);
+                funToStyleMenuTree(childItem, styleKey);
+            }
+        }
     }
 }
